The pick handler in thaynhan repeats the same few patterns by hand. It loops over a transform's children to switch off their 2D colliders in three places: the picked sibling group, btn6, and each child under Igo_hien. It looks up an object by name and fades it to zero in two places. In aa it also reaches into khung twice to toggle khung_1 and khung2. The sprite choice is split across an if/else with the same assignment in both branches.

Reduce this repetition so each step of the round is read once. Behaviour must stay exactly the same: the shared counter, timings, fade durations, which objects are locked or hidden, and the final state of khung.

When an object tagged with chuot enters one of the siblings, the handler disables this object's collider and bumps the static check. It then walks transform.parent and disables every sibling's collider, plays the sound on nhac_bangvetthuong and decides whether to show its sprite. Once check hits 5, it resets check to 0 and schedules aa1 after one second. It fades Duttay over 2.5 seconds, schedules aa after five seconds, disables the colliders under btn6, deactivates kaka's children, and disables the colliders two levels down under Igo_hien. Later, aa1 fades Igo_hien over three seconds, and aa sets intButton and intImage to 7 and swaps khung2 for khung_1.

Most of this is copy-paste. The "foreach child, child.collider2D.enabled = false" loop is written out three times. It appears once for the sibling group, once for btn6 and once nested inside a loop over Igo_hien's children. The "find by name, then iTween.FadeTo to 0" pair is written twice, once for Duttay inline and once in aa1 for Igo_hien. aa repeats the full GameObject.Find("khung").transform.FindChild(...).gameObject chain for each of the two frames. None of this is wrong. But someone who wants to add a new group to lock, or change how a frame is toggled, has to find and keep every copy in step.

I want three small private helpers. One disables the colliders of a transform's direct children. One fades a named object to zero over a given time. One sets a child of khung active or inactive. With them, the sibling lock becomes a single call on transform.parent, and btn6 becomes a single call on its transform. The Igo_hien case keeps its outer loop over the first level and calls the collider helper for each child, so it still reaches exactly the grandchildren it reaches now and no deeper. aa1 becomes a single fade of Igo_hien with 3f. aa keeps its two integer assignments and then toggles khung_1 on and khung2 off in that order.

I also considered pulling the whole check == 5 block into its own method. The block is mostly a sequence of distinct scene actions rather than duplication, though, and once the helpers exist it is already short. Leaving it inline keeps the existing comment about the counter right where it applies. The kaka loop stays as it is, because it calls SetActive(false) on each child rather than touching colliders. Forcing it into the collider helper would change what it does, and one use does not justify a separate helper.

I keep the line that disables this object's own collider before check++. It looks redundant, since the loop over transform.parent reaches this object as well, and the existing comment says as much. But it runs before the counter and before the loop. If a sibling without a Collider2D made the loop throw, the current code would still have locked this object and counted the pick. Dropping that line could leave this object live after such a failure. That is a behavioural difference the task does not ask for.

The sprite decision now computes one boolean from gameObject.name == chuot and assigns it to the SpriteRenderer's enabled flag. isMatch is only set to true when that boolean holds. It must never be assigned false. Today a non-matching pick leaves isMatch untouched, and since it is a public field, a value set in the inspector or by an earlier call must survive. A plain "isMatch = picked" would quietly reset it.

Everything observable stays put. check is still a public static int, incremented in the same place and reset to 0 inside the same "if (check == 5)" test. That test still runs on every trigger entry, tagged or not. So the assertion that check equals g % 5 after g picks still holds. tenIgo is not touched at all, so the code that sets it to a name or to null keeps working. The method names aa and aa1 must not change, because Invoke refers to them by string. The delays 1f and 5f, the durations 2.5f and 3f, and the order of the actions inside the end-of-round block stay as they are. Within that block, Duttay's fade is still started after aa1 is scheduled and before aa is scheduled.

Here is a round with five siblings under one parent, each entered in turn by a chuot-tagged object. Before the change, each pick disables the whole group, so only the first entry in a group counts. Across five groups, check goes 1, 2, 3, 4, then 5, gets reset to 0, and the end sequence runs. The helper version produces the same sequence, because the collider loop touches exactly transform.parent's children as before. With a single group whose object named like chuot is picked, check ends at 1. That object's sprite is enabled and isMatch is true, and every sibling has its collider disabled, just as now.

For the end-of-round, take a btn6 with three children and an Igo_hien with two children of two children each. Today three colliders under btn6 and four grandchildren under Igo_hien are disabled, Igo_hien's direct children keep theirs, and kaka's children are deactivated. After the change the same three and the same four are disabled, and the direct children of Igo_hien are still untouched.

The helpers need care over lookups and naming. The fade helper still does GameObject.Find on the given name and passes the result to iTween.FadeTo with 0f, as both current call sites do. A missing object still ends in the same null reference as before. The khung helper re-finds khung on each call, which matches today's two separate lookups. I name the fade parameter something other than name, to avoid shadowing the component's own name property.

For a test, I would pin down the counter and lock behaviour. check should equal the number of picks modulo 5. After a pick, every child of the parent should have its collider disabled, including the picked one. And after a fifth pick, btn6's children and Igo_hien's grandchildren should be disabled, while Igo_hien's direct children are not. A separate case should confirm that a non-matching pick never turns isMatch back to false once it has been set.

@@ -44,18 +44,15 @@
             Debug.Log(check);
             // transform.parent's children include this object, so after one pick no member of the
             // group reacts again.
-            foreach (Transform Igo_clone in transform.parent) {
-                Igo_clone.collider2D.enabled = false;
-            }
+            DisableChildColliders(transform.parent);
             GameObject m = GameObject.Find ("nhac_bangvetthuong");
             m.audio.Play ();
 
-            if(gameObject.name == chuot){
+            bool picked = gameObject.name == chuot;
+            if (picked) {
                 isMatch = true;
-                gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-            } else {
-                gameObject.GetComponent<SpriteRenderer> ().enabled = false;
             }
+            gameObject.GetComponent<SpriteRenderer> ().enabled = picked;
 
         }
         // This is checked on every trigger entry, tagged or not. Resetting to 0 straight away
@@ -63,40 +60,42 @@
         if (check == 5) {
             check = 0;
             Invoke("aa1",1f);
-            GameObject m = GameObject.Find("Duttay");
-            iTween.FadeTo(m.gameObject,0f,2.5f);
+            FadeOut("Duttay",2.5f);
             Invoke("aa",5f);
 
-             GameObject m1 = GameObject.Find("btn6");
-              foreach (Transform b in m1.transform) {
-                b.collider2D.enabled = false;
-            }
+            DisableChildColliders(GameObject.Find("btn6").transform);
 
             GameObject m2 = GameObject.Find("kaka");
             foreach (Transform c in m2.transform) {
                 c.gameObject.SetActive(false);
             }
 
-            GameObject m3 = GameObject.Find("Igo_hien");
-            foreach (Transform t in m3.transform) {
-                foreach (Transform t1 in t.transform) {
-                    t1.collider2D.enabled = false;
-                }
+            foreach (Transform t in GameObject.Find("Igo_hien").transform) {
+                DisableChildColliders(t);
             }
         }
     }
     void aa(){
         control.intButton = 7;
         control.intImage = 7;
-        GameObject m=GameObject.Find("khung").transform.FindChild("khung_1").gameObject;
-        m.gameObject.SetActive(true);
-        GameObject m1=GameObject.Find("khung").transform.FindChild("khung2").gameObject;
-        m1.gameObject.SetActive(false);
-
-
+        SetKhung("khung_1",true);
+        SetKhung("khung2",false);
     }
     void aa1(){
-        GameObject m = GameObject.Find("Igo_hien");
-        iTween.FadeTo(m.gameObject,0f,3f);
+        FadeOut("Igo_hien",3f);
+    }
+    // Turns off the collider of every direct child of parent.
+    void DisableChildColliders(Transform parent){
+        foreach (Transform child in parent) {
+            child.collider2D.enabled = false;
+        }
+    }
+    void FadeOut(string objName, float time){
+        GameObject m = GameObject.Find(objName);
+        iTween.FadeTo(m.gameObject,0f,time);
+    }
+    void SetKhung(string child, bool active){
+        GameObject m = GameObject.Find("khung").transform.FindChild(child).gameObject;
+        m.SetActive(active);
     }
 }
